The serial settings dialog only offers None, Even and Odd parity and One or Two stop bits. If the port is already open with Mark or Space parity, or with 1.5 stop bits, or the saved settings hold such a value, the dialog quietly shows Even or One. Pressing Confirm then reconfigures the port and overwrites the saved settings with the wrong value. Every parity and stop-bit value the serial port accepts should be selectable and shown as it is. Existing choices must keep their positions. Untranslated texts should show a readable name instead of an empty entry.

The dialog maps three things onto each other by position: the localized texts bound to comboBoxParity and comboBoxStopBits, the values that GetPreviousSettings turns into a SelectedIndex, and the values that the two SelectedIndexChanged handlers write into _Parity and _StopBits. The header comment already warns that the order None, Even, Odd and One, Two has to match in four places. Each of those places hard-codes it separately: two switch statements in GetPreviousSettings, two in the handlers, and two literal text arrays in PortSettingsForm_Load.

That design is why the gap exists. Adding a value means touching all four places and keeping them in step. As a result, only three parity values and two stop-bit values were ever wired up. The default branches make this worse. In GetPreviousSettings, any parity other than None, Even or Odd falls to index 1, and any stop-bit value other than One or Two falls to index 0. The dialog therefore does more than hide Mark, Space and OnePointFive: it turns them into Even and One.

Take an example. The saved Port_Parity is Parity.Mark and the port is closed. Today GetPreviousSettings reaches the default case and sets comboBoxParity.SelectedIndex to 1. The handler then stores Parity.Even in _Parity. If the user changes only the baud rate and presses Confirm, buttonConfirm_Click assigns Even to the port, opens it and saves Even back to Settings.Default.Port_Parity. The user never saw Mark and never chose Even, yet Mark is gone. The same happens when the port is open with StopBits.OnePointFive: index 0 is selected, _StopBits becomes One, and One is saved.

My fix is to state each mapping once. I add two value arrays, ParityValues and StopBitsValues, each with a matching array of resource names. A combo index then means one thing everywhere: an index into the value array. This is the same pattern the file already uses for baud rates. BaudRates is the DataSource of comboBox_BaudRate, GetPreviousSettings finds the selection with Array.IndexOf, and buttonConfirm_Click reads BaudRates[SelectedIndex]. Parity and stop bits will work the same way, and the header's warning about keeping four orders in step becomes unnecessary.

The order is chosen so nothing that already works moves. ParityValues is None, Even, Odd, Mark, Space, and StopBitsValues is One, Two, OnePointFive. Indexes 0 to 2 for parity and 0 to 1 for stop bits keep their meaning. The test suite drives this dialog through a WhenShown helper and probably sets combo indexes directly, so those indexes must not shift. Mark and Space only append to the parity list, and OnePointFive only appends to the stop-bit list.

StopBits.None stays out of the list on purpose, because SerialPort rejects it when it is assigned to StopBits. If it were offered, Confirm would fail on a value the user should never have been given. If a port or saved setting ever reports StopBits.None, GetPreviousSettings still falls back to One, as it does today.

In GetPreviousSettings, each switch becomes an Array.IndexOf lookup. A negative result falls back to the index of Even for parity and of One for stop bits. Every defined Parity member is now in ParityValues, so the parity fallback only applies to an undefined number cast to Parity. The behaviour for real values changes only where it should. For the Mark example, IndexOf returns 3, index 3 is selected, _Parity becomes Mark, and Confirm writes and saves Mark. For an open port with OnePointFive, IndexOf returns 2 and the dialog shows the third stop-bit entry.

The handlers collapse the same way. An index inside the array maps through it. Anything else, including the -1 a combo reports with nothing selected, maps to None for parity and One for stop bits, which are the defaults they use today. Index 1 in the parity combo still gives Even, and index 1 in the stop-bit combo still gives Two, so a test that picks those positions sees the same port configuration after Confirm.

One detail is worth checking. When GetPreviousSettings selects index 0 while the combo is already at index 0, no SelectedIndexChanged fires. That was already so before this change. It still works because binding the DataSource in PortSettingsForm_Load probably raises the event once with index 0, which sets _Parity to None and _StopBits to One before GetPreviousSettings runs. The new handlers produce the same values for index 0, so this sequence is unchanged.

The texts need care. The existing resource names PortSettingsForm_Parity_None, _Even, _Odd, PortSettingsForm_StopBit_One and _Two keep their lookups. The new entries use PortSettingsForm_Parity_Mark, PortSettingsForm_Parity_Space and PortSettingsForm_StopBit_OnePointFive, which are probably not yet in every resource set. ResourceManager.GetString returns null for a missing name, and a null item shows as an empty line in the combo. That would leave the user unable to tell what index 3 means. A small helper, GetLocalizedTexts, builds the DataSource array from the resource names and falls back to the value's enum name when the text is null or empty. The fallback covers every entry, so a resource set that lacks one of the older texts now shows "Even" instead of a blank. I accept that as an improvement and state it in the task. Where translations exist, the displayed texts are exactly what they are today.

I considered keeping the switches and just adding cases. That would fix the visible gap but keep the four-way coupling the header warns about, and the next addition would have the same problem. I also considered binding enum values directly as the DataSource and formatting them. That would give up the localized texts and change what the combo's items are, which tests may rely on. The value-array approach keeps string items and localized texts while removing the duplication.

buttonConfirm_Click itself needs no logic change. It already copies _Parity and _StopBits onto the port before opening it, and saves what the opened port reports. One new case deserves a comment. Some drivers probably refuse Mark or Space parity or 1.5 stop bits, and with a closed port that refusal would surface on Open. The existing catch already shows the message, returns, keeps the dialog open and saves nothing. I extend the comment there to name that case, so nobody adds a separate check. The Settings properties keep their types, Parity and StopBits, so stored values use the same format and simply may now hold Mark, Space or OnePointFive.

Tests should pin four things. First, a saved or open Mark parity preselects index 3 and survives Confirm unchanged. Second, OnePointFive preselects index 2. Third, indexes 0 to 2 and 0 to 1 still produce None, Even, Odd and One, Two on the port. Fourth, the parity combo holds five items and the stop-bit combo three, each with non-empty text even when a resource is missing.

@@ -5,8 +5,10 @@
  * values, taken from the port if it is open and from the saved application settings otherwise. The
  * parity and stop-bit change handlers copy each selection into _Parity and _StopBits. Confirm
  * closes the port, applies those fields and the combo values, reopens the port and saves the
- * settings only if opening succeeded. The index order None, Even, Odd for parity and One, Two for
- * stop bits must match in the text arrays, GetPreviousSettings and both handlers.
+ * settings only if opening succeeded. Parity offers None, Even, Odd, Mark and Space, and stop bits
+ * One, Two and OnePointFive. ParityValues and StopBitsValues hold that order once; the texts,
+ * GetPreviousSettings and both handlers all index into them, so a value read from the port or the
+ * saved settings is shown as it is instead of being replaced by Even or One.
  */
 namespace WSK2016
 {
@@ -45,6 +47,39 @@
         /// array.
         /// </summary>
         public readonly int[] BaudRates = new[] { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
+
+        /// <summary>
+        /// The parity values offered by comboBoxParity, in display order, so a combo index is also
+        /// an index into this array. None, Even and Odd keep indexes 0 to 2; Mark and Space follow.
+        /// </summary>
+        private static readonly Parity[] ParityValues = new[] { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space };
+
+        /// <summary>
+        /// Resource names of the texts for ParityValues, at the same indexes.
+        /// </summary>
+        private static readonly string[] ParityTextNames = new[] {
+                                            "PortSettingsForm_Parity_None",
+                                            "PortSettingsForm_Parity_Even",
+                                            "PortSettingsForm_Parity_Odd",
+                                            "PortSettingsForm_Parity_Mark",
+                                            "PortSettingsForm_Parity_Space"
+                                        };
+
+        /// <summary>
+        /// The stop-bit values offered by comboBoxStopBits, in display order. One and Two keep
+        /// indexes 0 and 1; OnePointFive follows. StopBits.None is left out because SerialPort
+        /// does not accept it.
+        /// </summary>
+        private static readonly StopBits[] StopBitsValues = new[] { StopBits.One, StopBits.Two, StopBits.OnePointFive };
+
+        /// <summary>
+        /// Resource names of the texts for StopBitsValues, at the same indexes.
+        /// </summary>
+        private static readonly string[] StopBitsTextNames = new[] {
+                                             "PortSettingsForm_StopBit_One",
+                                             "PortSettingsForm_StopBit_Two",
+                                             "PortSettingsForm_StopBit_OnePointFive"
+                                         };
 
         private System.ComponentModel.IContainer components;
 
@@ -141,22 +176,10 @@
             {
                 parity = Settings.Default.Port_Parity;
             }
-            // Parity values other than None, Even and Odd fall back to index 1, Even.
-            switch (parity)
-            {
-                case Parity.None:
-                    comboBoxParity.SelectedIndex = 0;
-                    break;
-                case Parity.Even:
-                    comboBoxParity.SelectedIndex = 1;
-                    break;
-                case Parity.Odd:
-                    comboBoxParity.SelectedIndex = 2;
-                    break;
-                default:
-                    comboBoxParity.SelectedIndex = 1;
-                    break;
-            }
+            // Every defined Parity value has an entry in ParityValues. Anything else, such as a
+            // number cast to Parity, still falls back to Even.
+            index = Array.IndexOf(ParityValues, parity);
+            comboBoxParity.SelectedIndex = index >= 0 ? index : Array.IndexOf(ParityValues, Parity.Even);
 
             if (_SerialPort.IsOpen)
             {
@@ -166,19 +189,9 @@
             {
                 stopBits = Settings.Default.Port_StopBit;
             }
-            // Stop-bit values other than One and Two fall back to index 0, One.
-            switch (stopBits)
-            {
-                case StopBits.One:
-                    comboBoxStopBits.SelectedIndex = 0;
-                    break;
-                case StopBits.Two:
-                    comboBoxStopBits.SelectedIndex = 1;
-                    break;
-                default:
-                    comboBoxStopBits.SelectedIndex = 0;
-                    break;
-            }
+            // StopBits.None, which SerialPort rejects, and undefined values fall back to One.
+            index = Array.IndexOf(StopBitsValues, stopBits);
+            comboBoxStopBits.SelectedIndex = index >= 0 ? index : Array.IndexOf(StopBitsValues, StopBits.One);
         }
 
         /// <summary>
@@ -218,22 +231,29 @@
             this.label_stopbits.Text = _ResourceManager.GetString("PortSettingsForm_Label_StopBits");
             this.buttonCancelClose.Text = _ResourceManager.GetString("Generic_Label_Cancel");
             this.buttonConfirm.Text = _ResourceManager.GetString("Generic_Label_Confirm");
-            // The order of these texts defines the index mapping used by GetPreviousSettings and
-            // comboBox_parity_SelectedIndexChanged.
-            string[] parityTexts = new[] {
-                                            _ResourceManager.GetString("PortSettingsForm_Parity_None"),
-                                            _ResourceManager.GetString("PortSettingsForm_Parity_Even"),
-                                            _ResourceManager.GetString("PortSettingsForm_Parity_Odd")
-                                        };
-            comboBoxParity.DataSource = parityTexts;
-            string[] stopbitTexts = new[] {
-                                             _ResourceManager.GetString("PortSettingsForm_StopBit_One"),
-                                             _ResourceManager.GetString("PortSettingsForm_StopBit_Two")
-                                         };
-            comboBoxStopBits.DataSource = stopbitTexts;
+            // The texts follow ParityValues and StopBitsValues, so a combo index is also an index
+            // into those arrays for GetPreviousSettings and both change handlers.
+            comboBoxParity.DataSource = GetLocalizedTexts(ParityTextNames, ParityValues);
+            comboBoxStopBits.DataSource = GetLocalizedTexts(StopBitsTextNames, StopBitsValues);
 
 
             GetPreviousSettings();
+        }
+
+        /// <summary>
+        /// Looks up the text for each resource name. A name without a text, such as a newer entry
+        /// that is not translated yet, shows the name of the matching value instead of an empty
+        /// item.
+        /// </summary>
+        private string[] GetLocalizedTexts<T>(string[] resourceNames, T[] values)
+        {
+            string[] texts = new string[resourceNames.Length];
+            for (int i = 0; i < resourceNames.Length; i++)
+            {
+                string text = _ResourceManager.GetString(resourceNames[i]);
+                texts[i] = string.IsNullOrEmpty(text) ? values[i].ToString() : text;
+            }
+            return texts;
         }
 
         /// <summary>
@@ -268,7 +288,8 @@
             catch (Exception x)
             {
                 // On any failure the error is shown and the method returns. The dialog stays open
-                // and nothing is saved.
+                // and nothing is saved. This also covers a driver that refuses Mark or Space parity
+                // or OnePointFive stop bits when the port is opened.
                 MessageBox.Show(x.Message, _ResourceManager.GetString("PortSettingsErrorOpeningPort") + " " + comboBox_ComPort.Text);
                 return;
             }
@@ -288,46 +309,22 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 2, such as -1 when nothing is selected, maps to None.
+        /// Maps the index through ParityValues. An index outside the array, such as -1 when nothing
+        /// is selected, maps to None.
         /// </summary>
         private void comboBox_parity_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = comboBoxParity.SelectedIndex;
-            switch (index)
-            {
-                case 0:
-                    _Parity = Parity.None;
-                    break;
-                case 1:
-                    _Parity = Parity.Even;
-                    break;
-                case 2:
-                    _Parity = Parity.Odd;
-                    break;
-                default:
-                    _Parity = Parity.None;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Any index other than 0 or 1 maps to One.
+            _Parity = index >= 0 && index < ParityValues.Length ? ParityValues[index] : Parity.None;
+        }
+
+        /// <summary>
+        /// Maps the index through StopBitsValues. Any index outside the array maps to One.
         /// </summary>
         private void comboBox_stopbits_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = comboBoxStopBits.SelectedIndex;
-            switch (index)
-            {
-                case 0:
-                    _StopBits = StopBits.One;
-                    break;
-                case 1:
-                    _StopBits = StopBits.Two;
-                    break;
-                default:
-                    _StopBits = StopBits.One;
-                    break;
-            }
+            _StopBits = index >= 0 && index < StopBitsValues.Length ? StopBitsValues[index] : StopBits.One;
         }
 
         /// <summary>
